The balance grouped by segment tells rows apart by segment name, not by segment. Two segments with the same name are merged into one row. A segment whose name is empty or null lands in the same row as the products that fall in no segment, and that row can end up in the wrong place.

The per-segment totals already give every segment its own row and keep unallocated products apart. The balance should do the same, so the two reports agree row for row.

When a group function is given, the balance should behave exactly as it does today.

The balance builds its rows in a dictionary keyed by a string. When no group function is passed, that string is `SegmentName( model, product )`, coalesced to `string.Empty`. `SegmentName` returns the name of the first segment that covers the product, or null when none does. So the key identifies a segment only as well as its name does. Products in no segment get the key "", and so does any segment whose name is null or "".

The later ordering step has the same weakness. It finds each row's place with `model.Segments.FindIndex( seg => seg.Name == row.Name )`, and sends rows that match no segment to the end with `int.MaxValue`.

Compare the per-segment totals in the same class. They call `model.Segments.FindIndex( seg => seg.Covers( product ) )` and index a list built from the segments, so each segment gets its own entry. Products in no segment collect in a separate unallocated row that is added last and only if it has products.

The two reports therefore disagree whenever segment names are not distinct and non-empty. Both feed the demand tool, and the model calls the balance without a group. Someone who reads one report next to the other sees rows that do not line up.

A first example: two segments, both named "Crisps". Product p1 is covered by the first and sells 10; p2 is covered only by the second and sells 20. Today the balance makes one row "Crisps" with Products 2 and AllSales 30, placed at index 0. Its gain and loss sums and its indices blend the two segments. The totals show two rows of 10 and 20.

With the fix, the balance also shows two rows named "Crisps": first AllSales 10, then AllSales 20, in model order. `balance.Total` is unchanged, because it takes the same per-product figures as before.

A second example: a segment named "" at index 0 covers p1 (sales 10), and p3 is in no segment (sales 5). Today both fall into one row named "", sorted at position 0 because the empty name matches that segment. That row counts p3 as LeftOut, since unallocated products are left out of gain and loss. With the fix there is a row "" with 10 first and a separate row "" with 5 last. If the segment's name were null instead of "", today's merged row would go last, because no segment's name equals "". With the fix the segment keeps its own place.

The fix is to key segment rows by segment position, not by name. I add a small private `SegmentIndex` helper returning the first covering segment's index, or -1. The per-segment totals call it in place of their inline `FindIndex`, so the two reports literally share one rule for which segment a product belongs to. `SegmentName` stays as it is: it keeps the same first-match rule, and the candidate lists still only need a name.

In the balance, a second dictionary keyed by int holds the segment rows, with -1 as the row of unallocated products. A row's displayed name is the segment's name coalesced to "", or "" for the -1 row. That keeps today's display: unallocated products still appear under an empty name, and a null segment name is still shown as empty.

I considered another option: keep string keys and make them unique, for instance by adding a suffix to repeated names. That would change the `Name` callers read and display, which is worse than two rows carrying the same name. Keying rows by segment position also avoids any guesswork in the ordering, which becomes a plain sort of the int keys with -1 mapped to `int.MaxValue`. No name lookup is needed any more.

When a group function is given, nothing changes. Rows are still keyed by the group's string, null goes to the "" row, and the order is still `AllSales` descending and then name, case-insensitive. I keep that branch's code almost word for word and only move it inside an if.

The row variable is now declared before the branch and filled through `out row` in either branch, so everything after it uses `row` exactly as before. That includes the shared accumulation into the row and into `balance.Total`, and the GainIndex/LossIndex loop. The index loop runs over `balance.Rows` before the reordering, and every segment row is added to `balance.Rows` as it is created. So sorting `segmentRows` yields exactly the same set of rows, reordered.

Two comments become false and need mending. One is the comment on null names, which now applies only to the group branch. The other is the ordering comment about rows whose name matches no segment. The method's summary should say that each segment gets its own row. Unscored products are still skipped before any key is built, so a segment whose products are all unscored still gets no row, as today. The unallocated row appears only if some unallocated product has base sales, as today.

For a caller the visible difference is limited to models with repeated, empty or null segment names. Such models get more rows, each with its own sums and indices, and the unallocated row always comes last. With distinct, non-empty names the rows, their order and all figures are identical to today.

A test should pin down three cases. First, two same-named segments give two rows in model order, and their `AllSales` add up to the total. Second, an empty-named segment and an unallocated product give two rows, the unallocated one last, carrying its LeftOut count. Third, with a group function, the rows and order match the current behaviour.

@@ -43,6 +43,12 @@
         private static string SegmentName( CoverageDemandModel model, ProductObj product ) => model.Segments.FirstOrDefault( seg => seg.Covers( product ) )?.Name;
 
         /// <summary>
+        /// Same rule again, as the first covering segment's position in the model, or -1. Rows are
+        /// told apart by this, as two segments can share a name and a name can be empty or null.
+        /// </summary>
+        private static int SegmentIndex( CoverageDemandModel model, ProductObj product ) => model.Segments.FindIndex( seg => seg.Covers( product ) );
+
+        /// <summary>
         /// Each segment's products, their base sales split by where they are. Products in no
         /// segment come back in a row of their own, and only if there are any.
         /// </summary>
@@ -51,7 +57,7 @@
             var totals = model.Segments.Select( seg => new CoverageSegmentTotals { Name = seg.Name } ).ToList();
             var unallocated = new CoverageSegmentTotals();
             foreach ( var product in document.Products ) {
-                var index = model.Segments.FindIndex( seg => seg.Covers( product ) );
+                var index = SegmentIndex( model, product );
                 var total = index < 0 ? unallocated : totals[ index ];
                 // A product the prediction has not scored adds to the count but not to sales.
                 var sales = result.BaseSales.TryGetValue( product, out var v ) ? v : 0;
@@ -92,8 +98,9 @@
         }
 
         /// <summary>
-        /// The range's balance, row by row: by segment, or by the given group. Products in no segment
-        /// or whose base sales rest on low distribution are left out of the gain and loss figures.
+        /// The range's balance, row by row: by segment, a row for each segment whatever its name, or
+        /// by the given group. Products in no segment or whose base sales rest on low distribution are
+        /// left out of the gain and loss figures.
         /// </summary>
         public static CoverageBalance Balance( CoverageDemandModel model, DocumentObj document, CoveragePredictionResult result, IEnumerable<ProductObj> range, Func<ProductObj, string> group = null ) {
             var balance = new CoverageBalance { Result = result, Range = new HashSet<ProductObj>( range ?? Enumerable.Empty<ProductObj>() ) };
@@ -102,16 +109,33 @@
             foreach ( var product in result.Unallocated ) balance.LeftOut.Add( product );
             foreach ( var source in result.BaseSalesSources )
                 if ( source.Value != null && source.Value.IsLowDistribution ) balance.LeftOut.Add( source.Key );
+            // A given group keys its rows by name. Segment rows are keyed by the segment's position
+            // instead, so segments sharing a name, or with an empty or null name, keep rows of their
+            // own and are never merged with the products in no segment.
             var rows = new Dictionary<string, CoverageBalanceRow>();
+            var segmentRows = new Dictionary<int, CoverageBalanceRow>();
             foreach ( var product in document.Products ) {
                 // Unscored products are skipped completely, including from the total.
                 if ( !result.BaseSales.TryGetValue( product, out var sales ) ) continue;
-                // Null names go into one row with an empty name.
-                var name = ( group != null ? group( product ) : SegmentName( model, product ) ) ?? string.Empty;
-                if ( !rows.TryGetValue( name, out var row ) ) {
-                    row = new CoverageBalanceRow { Name = name };
-                    rows[ name ] = row;
-                    balance.Rows.Add( row );
+                CoverageBalanceRow row;
+                if ( group != null ) {
+                    // Null names go into one row with an empty name.
+                    var name = group( product ) ?? string.Empty;
+                    if ( !rows.TryGetValue( name, out row ) ) {
+                        row = new CoverageBalanceRow { Name = name };
+                        rows[ name ] = row;
+                        balance.Rows.Add( row );
+                    }
+                }
+                else {
+                    // Products in no segment share one row with an empty name; a segment's null
+                    // name is shown as empty too, but its row stays its own.
+                    var index = SegmentIndex( model, product );
+                    if ( !segmentRows.TryGetValue( index, out row ) ) {
+                        row = new CoverageBalanceRow { Name = ( index < 0 ? null : model.Segments[ index ].Name ) ?? string.Empty };
+                        segmentRows[ index ] = row;
+                        balance.Rows.Add( row );
+                    }
                 }
                 var inRange = balance.Range.Contains( product );
                 var change = result.Incremental.TryGetValue( product, out var delta ) ? delta : 0;
@@ -146,13 +170,9 @@
                 row.GainIndex = row.GainRatio / balance.Total.GainRatio;
                 row.LossIndex = row.LossRatio / balance.Total.LossRatio;
             }
+            // Segment rows keep the model's order, and the row of products in no segment goes last.
             balance.Rows = group == null
-                ? balance.Rows.OrderBy( row => {
-                    // Segment rows keep the model's order; rows whose name matches no segment (the
-                    // empty name, for instance) go last.
-                    var index = model.Segments.FindIndex( seg => seg.Name == row.Name );
-                    return index >= 0 ? index : int.MaxValue;
-                } ).ToList()
+                ? segmentRows.OrderBy( pair => pair.Key >= 0 ? pair.Key : int.MaxValue ).Select( pair => pair.Value ).ToList()
                 : balance.Rows.OrderByDescending( row => row.AllSales ).ThenBy( row => row.Name, StringComparer.OrdinalIgnoreCase ).ToList();
             return balance;
         }
